The shared window stack gets corrupted when windows are used out of the usual order.

If a window is shown while it is already open, the first Close reopens the same window. A second click on a close button while the window is still shrinking pops or hides other windows and can hide the black backdrop while a window is still visible. Showing a window that sits lower in the stack lists it twice. Destroying any window, even one not on top, wipes the whole chain.

Showing, closing and destroying should only affect the window involved, and the rest of the stack should stay consistent.

Window keeps two statics shared by every window: `_currentWindow` and `_windowsStack`. `Show` pushes whatever is current, hides it, makes `this` current and animates it in. `Close` hides `this`, nulls the current, then pops and shows the previous window, or hides the BlackRect singleton when the stack is empty. The catch is that `Close` never checks that `this` is the window on top, and `Show` never checks whether `this` is already current or already in the stack. Any call made out of the expected order therefore rewrites the shared state for every other window.

Take a double click on a close button. With A open and then B shown, the stack is [A] and the current window is B. The first `Close` on B hides B, pops A and shows it. The stack is now empty and A is current. The hide on B runs for 0.1 seconds and B's button is still active, so a second click calls `Close` on B again. That call starts another hide, sets `_currentWindow` to null and, with the stack empty, hides the BlackRect. A is still on screen, but nothing thinks it is current. A later `Show` of C then finds no current window, so A is never hidden, and C opens on top of it.

Showing a window twice has a similar problem. If A is current and `Show` runs on A again, A is pushed onto its own stack, hidden, and shown again, because `AnimatedShow` kills the hide. The stack is now [A]. Closing A then pops A and shows it again, so the window cannot be dismissed with one close. If instead A sits lower in the stack and something shows it again, A ends up listed twice, and closing returns to a stale copy of itself.

`OnDestroy` clears the stack and the current window whenever any window is destroyed. Its own comment says this applies "for every window". If a window that is not on top is destroyed, the open chain is forgotten while its windows, and the BlackRect, may still be on screen.

My fix makes each entry point act only on the window it belongs to.

In `Show`, if `this` is already current, I return straight away. Pushing it would break `Close`, and re-animating it from zero scale would only flicker. Otherwise I first take `this` out of the stack, so a window from lower down moves to the top instead of appearing twice. That window is already hidden, because it was hidden when it was pushed, so the normal path then pushes and hides the current window and shows this one. Overrides such as WinMenu's and Walkthrough's `Show` probably call `base.Show()`, so they get this behaviour without changes.

In `Close`, if `this` is not current, I only remove it from the stack and return. That covers the second click during the hide animation: B is no longer current and not in the stack, so nothing happens and A stays current with the backdrop shown. It also covers closing a window buried in the stack. That window is already hidden, so dropping it is enough, and the current window and backdrop are left alone. Callers like NewPlayerWindow, which calls `Close()` and then `_difficultWIndow.Show()`, close the window on top, so they follow the same path as before. So do the subclasses that call `base.Close()`.

In `OnDestroy`, a window that is not on top is just removed from the stack. When the current window itself is destroyed, I keep the old reset: the stack is cleared and the current window nulled. That case is usually scene teardown. Popping and animating the previous window there could tween objects that are being destroyed at the same moment, so I would rather not restore anything. During a scene unload every window gets its own `OnDestroy`, so the statics still end up empty for the next scene.

Stack<T> has no `Remove`, so I add a small private static helper. It returns early when the stack is null or does not contain the window. Otherwise it copies the stack into a List, removes every occurrence, reverses the list and builds a new Stack from it. A stack enumerates from the top and the constructor pushes in enumeration order, so the reversal keeps the survivors in their original order. For example, [A bottom, B, C top] with B removed enumerates as C, A, reverses to A, C, and rebuilds with C on top. I remove all occurrences, so a stack already damaged by the old behaviour also becomes clean. I considered tracking state with a flag on each window. The stack is already the single source of truth, though, and a flag could drift from it in exactly the cases being fixed.

I also extend the header comment with the new rules, and I rewrite the `OnDestroy` comment, which would otherwise be false.

A test should pin down these cases. A double `Close` on B must leave A current and the BlackRect shown. `Show` twice on A followed by one `Close` must leave nothing current and hide the BlackRect. Re-showing a buried window must leave the stack with no duplicates. Destroying a non-top window must keep the current window and the remaining order intact.

@@ -3,7 +3,9 @@
  * it restores the previous one. The static _currentWindow and _windowsStack are shared by all
  * windows. The BlackRect singleton is shown when the first window opens and hidden when the last
  * one closes. Showing and hiding animate the _window child's scale over 0.1 seconds, and the hide
- * deactivates the child at the end.
+ * deactivates the child at the end. Showing a window that is already on top does nothing, showing
+ * one from lower in the stack moves it to the top, and closing or destroying a window that is not
+ * on top only takes it off the stack without touching the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
 
         public virtual void Show()
         {
+            if ( _currentWindow == this )
+            {
+                // Already on top: pushing it would make Close pop and reopen the same window.
+                return;
+            }
+            // A window from lower in the stack is moved to the top rather than listed twice.
+            RemoveFromStack( this );
             if ( _currentWindow != null )
             {
                 if ( _windowsStack == null )
@@ -45,8 +54,14 @@
 
         private void OnDestroy()
         {
-            // Destroying any window clears the shared stack and the current window for every
-            // window.
+            if ( _currentWindow != this )
+            {
+                // A window that is not on top only leaves the stack; the open chain stays intact.
+                RemoveFromStack( this );
+                return;
+            }
+            // Destroying the window on top drops the whole chain, since the windows below can no
+            // longer be restored through it.
             if ( _windowsStack != null )
             {
                 _windowsStack.Clear();
@@ -56,6 +71,13 @@
 
         public virtual void Close()
         {
+            if ( _currentWindow != this )
+            {
+                // Closing a window that is not on top (a second click while it hides, or a window
+                // lower in the stack) must not pop, hide or reset the others.
+                RemoveFromStack( this );
+                return;
+            }
             AnimatedHide();
             _currentWindow = null;
             if ( _windowsStack != null && _windowsStack.Count > 0 )
@@ -67,6 +89,20 @@
             {
                 SceneSingleton<BlackRect>.Instance.Hide();
             }
+        }
+
+        private static void RemoveFromStack( Window window )
+        {
+            if ( _windowsStack == null || !_windowsStack.Contains( window ) )
+            {
+                return;
+            }
+            // A stack enumerates from the top, so the remaining windows are reversed before being
+            // pushed back in their original order.
+            var remaining = new List<Window>( _windowsStack );
+            remaining.RemoveAll( w => w == window );
+            remaining.Reverse();
+            _windowsStack = new Stack<Window>( remaining );
         }
 
         private void AnimatedShow()
